Operators typing a tool whitelist or blacklist have to repeat near-identical patterns, such as `github_list_*` and `github_get_*`. The natural shorthand, `github_{list,get}_*`, is cut at the comma into two fragments that match no sensible tool, with no hint of why.

Let the typed text accept brace groups, with commas or whitespace between alternatives, several groups in one name, and an empty alternative as in `repo{,s}`. Nesting is not needed. What gets saved should still be plain names and `*` patterns. Text without a closed group holding a separator must parse exactly as it does today.

`Parse` turns what an operator types into a list of patterns. Today it splits the whole text on commas, spaces, tabs and line breaks, drops empty entries and keeps the first of any duplicates. The split knows nothing about braces, so a comma inside a group counts the same as a comma between two names. The editor runs both its include and exclude fields through this method, so the shorthand breaks in the same way on either list.

Take `github_{list,get}_*`. The present lines give two entries, `github_{list` and `get}_*`. The first has no star, so it only equals a tool literally called that, and the second needs a name starting with `get}_`. Neither describes a real tool, so on the whitelist the operator asks for two families of tools and gets neither, while on the blacklist the entry vetoes nothing. With the new lines the same text gives `github_list_*` and `github_get_*`, in that order, which is what was meant.

There are two places to teach the class about braces: the matcher or the parser. I choose the parser. If `Matches` understood groups, a pattern containing braces and commas would travel inside the rule to whatever saves it, and anything else that reads the saved lists would have to learn the same syntax. I have not checked what does read them, but a rule holding only names and `*` patterns is what they must cope with already. Writing the groups out while parsing keeps the rule's vocabulary unchanged, and `Matches` keeps treating a brace as an ordinary character. The cost is that an operator who reopens the filter probably sees the written-out patterns and not the shorthand, which I accept because the list stays correct and readable.

The work divides into two steps. `Entries` walks the text and cuts at separators, but jumps over a closed group in one move, so `github_{list, get}_*` stays whole despite the comma and the space. `Expand` then takes one entry, finds its first group, and combines each alternative with every expansion of the text after it. Both steps ask `GroupEnd` whether a group opens at a given position, so they cannot disagree about what a group is.

That definition is deliberately narrow, because existing text has to keep its meaning. A group needs an opening brace, a closing brace with no other brace before it, and at least one separator in between. An entry such as `id_{x}` has no separator inside, so it remains the literal it is now. An unclosed brace, as in `foo{a, bar`, is not a group either, and still yields `foo{a` and `bar`. The only text whose result changes is text where a separator sits between a matching pair of braces, which today falls apart into pieces with a stray brace in the first and the last.

Nested groups are left out. In `{a,{b,c}}` the outer brace meets another opening brace before it closes, so it is taken literally and only the inner pair expands, giving `{a`, `b}` and `c}`. That is no more useful than today's fragments, but it is predictable, and supporting nesting would need a real depth count for something I doubt anyone types into a filter field.

Inside a group, commas and whitespace both separate alternatives, in keeping with how the field already treats names. There is one difference: nothing between two commas, or between a comma and a brace, counts as an empty alternative instead of being discarded. This makes `repo{,s}` mean `repo` and `repos`, which is the usual reading of the notation. `Alternatives` therefore splits on commas first and only then on whitespace, so the space in `{list, get}` does not create an empty choice.

Empty alternatives bring one hazard. The text `{,}` standing alone expands to empty strings, and an empty pattern on a whitelist would make the list non-empty while naming no tool. I filter out zero-length patterns after expansion, so that text gives an empty list, as blank text does. Removal of duplicates also has to follow expansion, because `github_get_*, github_{list,get}_*` produces the same pattern twice; the result is `github_get_*` and then `github_list_*`, with the first occurrence keeping its place.

Several groups in one entry multiply. `{list,get}_repo{,s}` gives `list_repo`, `list_repos`, `get_repo` and `get_repos`, with the leftmost group varying slowest. A long chain of groups would grow quickly, but this is a filter typed by hand, and I see no limit that would not need its own message to the operator, so I leave it unbounded.

Tests should pin the exact ordered output for the single group, the group with a space after the comma, the two-group product, and the empty alternative. They should also hold the unchanged cases: null and blank text, mixed separators, duplicates, `id_{x}`, and an unclosed brace next to another name. One check that goes from parsed text through to `Matches` with `github_list_repos` is worth having, since it shows that the written-out patterns work in the matcher without any change to its logic.

@@ -5,6 +5,8 @@
 /// a blacklist of names or wildcard patterns. Empty for both is "all tools",
 /// which is the state most servers are in, so the common case is represented
 /// as absence rather than as two empty lists that compare unequal.
+/// Brace groups are shorthand for typed text only: <see cref="Parse"/>
+/// writes them out, so a rule never has to interpret one.
 /// </summary>
 internal sealed record McpToolFilterRule(
     IReadOnlyList<string> Include,
@@ -17,6 +19,8 @@
         new(Array.Empty<string>(), Array.Empty<string>());
 
     internal bool IsEmpty => Include.Count == 0 && Exclude.Count == 0;
+
+    private static readonly char[] Separators = { ',', ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Include everything unless a whitelist names it, then remove what the
@@ -45,15 +49,18 @@
     /// Commas and whitespace both separate names, because an operator types
     /// "github_* linear_*" as readily as "github_*,linear_*", and case is
     /// preserved because a tool name is an identifier the remote chose.
+    /// A closed group such as <c>github_{list,get}_*</c> stands for one
+    /// pattern per alternative; separators inside it do not end the name.
     /// </summary>
     internal static IReadOnlyList<string> Parse(string? text)
     {
         var parsed = new List<string>();
         // Duplicates are removed with the first occurrence kept. Null or blank text gives an empty
         // list, which means no restriction.
-        parsed.AddRange((text ?? string.Empty)
-            .Split(new[] { ',', ' ', '\t', '\r', '\n' },
-                StringSplitOptions.RemoveEmptyEntries)
+        parsed.AddRange(Entries(text ?? string.Empty)
+            .SelectMany(Expand)
+            // "{,}" on its own expands to empty patterns, which name no tool.
+            .Where(pattern => pattern.Length > 0)
             .Distinct(StringComparer.Ordinal));
         return parsed.AsReadOnly();
     }
@@ -62,7 +69,8 @@
     /// A name matches when it equals a literal name or, for a pattern with
     /// <c>*</c> wildcards, when the pattern's pieces appear in the name in
     /// order. Exact comparison because <c>github_listRepos</c> and
-    /// <c>github_listrepos</c> are different tools.
+    /// <c>github_listrepos</c> are different tools. A brace is an ordinary
+    /// character here, because Parse has already written any group out.
     /// </summary>
     internal static bool Matches(string pattern, string name)
     {
@@ -90,4 +98,60 @@
         return name.Length - held >= last.Length
             && name.EndsWith(last, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Cuts the text at separators, stepping over closed groups whole.
+    /// </summary>
+    private static IEnumerable<string> Entries(string text)
+    {
+        int start = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (!Separators.Contains(text[index]))
+            {
+                index = Math.Max(index, GroupEnd(text, index)) + 1;
+                continue;
+            }
+            if (index > start) yield return text[start..index];
+            start = ++index;
+        }
+        if (start < text.Length) yield return text[start..];
+    }
+
+    /// <summary>
+    /// The closing brace of the group that opens at this position, or -1.
+    /// Without a separator inside, braces are part of a literal name.
+    /// </summary>
+    private static int GroupEnd(string text, int open)
+    {
+        if (text[open] != '{') return -1;
+        int end = text.IndexOfAny(new[] { '{', '}' }, open + 1);
+        if (end < 0 || text[end] == '{') return -1;
+        return text.IndexOfAny(Separators, open + 1, end - open - 1) < 0 ? -1 : end;
+    }
+
+    private static IEnumerable<string> Expand(string entry)
+    {
+        for (int open = 0; open < entry.Length; open++)
+        {
+            int end = GroupEnd(entry, open);
+            if (end < 0) continue;
+            string head = entry[..open];
+            string[] tails = Expand(entry[(end + 1)..]).ToArray();
+            return Alternatives(entry[(open + 1)..end])
+                .SelectMany(choice => tails.Select(tail => head + choice + tail));
+        }
+        return new[] { entry };
+    }
+
+    private static IEnumerable<string> Alternatives(string body)
+    {
+        // Nothing between commas is a choice of its own: "repo{,s}" means "repo" and "repos".
+        return body.Split(',').SelectMany(choice =>
+        {
+            string[] names = choice.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return names.Length == 0 ? new[] { string.Empty } : names;
+        });
+    }
 }
